The wash panel does not always show how an item stands against its wash caps while Wash and TenWash are on offer. An item that has some but not all of its washable attributes lists only the ones it has, so the player cannot see what else could still be gained. After Cancel, the wash buttons return but the rows still compare against the dropped result. Whenever the wash buttons show, every washable attribute should be listed with its current value, 0 if absent, and its maximum. Cancel should stay local, and refreshing the item should still bring back a pending result.

The panel has two faces. With a pending wash result it offers Cancel and Replace, and the rows compare the current value with the new one. Without one it offers Wash and TenWash, and the rows show the current value beside its maximum. The second face is where a player decides whether to spend on another wash, so that is where the caps matter most. There are two situations in which the rows do not support that decision.

The first is an item that already has some of its washable attributes. The block that lists capped attributes runs only when `normalAttrs.Count == 0 && washResult.Count == 0`, meaning the item has no wash attributes at all. As soon as it has one, that block is skipped and the loop over `normalAttrs` supplies the only rows, because there are no result ids to append. The attributes the item lacks disappear from the list at the moment the player starts making progress.

Take an item with current attributes {1:10}, caps {1:50, 2:40} and no pending result. Today the condition is false because `normalAttrs.Count` is 1, so the player sees a single row: attribute 1 at 10 with a maximum of 50. Nothing says attribute 2 can be gained up to 40. If attribute 1 reaches 50, the panel looks finished although it is not. With the new lines the second row appears, attribute 2 at 0 with a maximum of 40.

The second situation is Cancel. `OnClickCancel` flips four button parents and does nothing else, and its own comment admits that the rows keep the pending values until `RefreshAttr` runs again. The player is then looking at Wash and TenWash above rows that still describe a result they have just dropped, with no maximum in sight.

The comment above the row loop gives a handy example: current {1:10, 2:5} and result {1:12, 3:4} produce rows (1,10,12), (2,5,0) and (3,0,4). After Cancel today, those three rows stay. Suppose the caps are {1:50, 2:40, 3:30}. With the new lines, Cancel gives attribute 1 at 10 with maximum 50, attribute 2 at 5 with maximum 40, and attribute 3 at 0 with maximum 30. Attribute 3 keeps its place in the list, since in both states the ids the item lacks follow the ones it has.

Both gaps come from the same cause: which rows to draw is decided from the raw dictionaries in more than one place, while the button state is decided separately. I want one decision that drives both. `hasWashAttr` already exists for part of this, so I compute it once as `showPending && washResult.Count > 0`, hand it to the button switch, and use it for the capped-attribute block as well. Buttons and rows then cannot disagree.

`showPending` is a parameter of `RefreshAttr`. `SetData` passes true, so a freshly supplied item behaves as it does now with respect to its pending result. `OnClickCancel` passes false, which draws the wash face even though the item still carries a result. A parameter is enough because the choice belongs to a single redraw.

I considered remembering the cancellation in a field, so that later refreshes of the same item would stay on the wash face. That needs a rule for when to forget it: another item, another wash request, a reply that arrives before or after the item is updated. Getting that wrong would hide a new result from the player, which is worse than showing an old one again. `SetData` already brings a pending result back today, and the task asks for that to remain, so I leave the field out. I also do not clear the result on the item, because Cancel sends nothing and the item data is not this panel's to rewrite.

The replaced condition needs care in the pending case. If the item has no current attributes but does have a result, the old test is false because `washResult.Count` is not 0, and the new test `!hasWashAttr` is false too. If the item has current attributes and a result, both are false again. So with the comparison up, the capped list stays out of the way. If both dictionaries are empty, both tests are true, no id is skipped, and every capped attribute is listed at 0 as before. The one case that differs under `SetData` is the intended one: some current attributes and no result.

Inside the capped block I skip any id that `normalAttrs` contains, since the earlier loop has already given it a row. Without that skip attribute 1 in my first example would appear twice, once at 10 and once at 0. I append the missing ids after the owned ones instead of merging everything into one ascending list. A merge would need a combined collection, and it would also make rows move when the player goes between comparing and washing, because the comparison already puts new ids at the end.

An owned attribute that has no cap keeps its present treatment: its row shows a maximum of 0. That is slightly odd text, but it is not part of this need. An item with no caps gains no extra rows, so it looks the same when nothing is pending. `washMax` is now fetched once per refresh instead of once per owned attribute, which is a side benefit of two places needing it. It is also fetched when a comparison is up, where it goes unused.

The cap text, gold colour plus localized label plus number, is spelled out in both places that draw a maximum. They must keep reading identically now that they sit next to each other in one list, so I give them one small helper, `GetMaxText`. The four `SetActive` calls move to `SetWashButtonState` for the same reason. `OnClickCancel` shrinks to a call to `RefreshAttr(false)`, which also means it redraws from the item and not from whatever happens to be on screen.

Two things outside these lines deserve a check. `GetAttrScript` is now asked for rows past the owned attributes in the wash state; the comparison already appends new ids the same way, so it probably supplies or reactivates rows on demand. The rows are also switched from comparison text to maximum text in place, which probably already happens whenever a result is resolved and the item is refreshed. The blacksmith item view calls `SetData(mItem)` on this component, and that signature does not change.

A test should pin the rows and the buttons together. With {1:10}, caps {1:50, 2:40} and no result, expect two rows and the wash buttons. With the comment's example, expect the three comparison rows after `SetData`, then the three maximum rows and the wash buttons after `OnClickCancel`. It is worth covering an item with no attributes, which must still list each cap at 0 once, and an item owning every capped id, which must gain no duplicate row. A `SetData` after Cancel, with the item still reporting its result, should show the comparison again.

@@ -2,8 +2,9 @@
  * Drives the equipment wash panel. SetData stores the item, RefreshAttr fills the shared attribute
  * rows of the QHUI_Blacksmith_ShowItem on mParent, and RefreshCost writes the single-wash and
  * ten-wash costs. The panel's state depends on the item's pending wash result. With none, the Wash
- * and TenWash buttons show and each row displays the current value with its maximum; with one,
- * Cancel and Replace show and the rows compare current and new values. Click handlers check cost,
+ * and TenWash buttons show and every washable attribute is listed with its current value, 0 when the
+ * item lacks it, and its maximum; with one, Cancel and Replace show and the rows compare current and
+ * new values. Cancel returns the buttons and the rows to the wash state. Click handlers check cost,
  * the attribute cap and item level before sending wash, ten-wash or replace requests. The
  * SM_EQUIPMENT_WASH reply, heard only while enabled, produces a toast, an effect and a sound.
  */
@@ -68,11 +69,18 @@
     public void SetData(ItemBase item)
     {
         mItem = item;
-        RefreshAttr();
+        RefreshAttr(true);
         RefreshCost();
     }
 
-    private void RefreshAttr()
+    /// <summary>
+    /// Redraws the buttons and the attribute rows from the item.
+    /// </summary>
+    /// <param name="showPending">
+    /// True to compare a pending wash result with the current values. False to show the wash state
+    /// even when the item still has a pending result, as after Cancel.
+    /// </param>
+    private void RefreshAttr(bool showPending)
     {
         QHUI_Blacksmith_ShowItem showItemScript = mParent.GetComponent<QHUI_Blacksmith_ShowItem>();
         int showNum = 0;
@@ -80,32 +88,20 @@
         SpecialItem equipItem = (SpecialItem)mItem;
         QHDictionary<int,int> normalAttrs = equipItem.GetWashAttr();
         QHDictionary<int, int> washResult = equipItem.GetWashResult();
-
-        // Both dictionaries are sorted by attribute id in ascending order, so rows keep the same
-        // order in either state.
+        QHDictionary<int, int> washMax = equipItem.GetWashMaxValue();
+
+        // All three dictionaries are sorted by attribute id in ascending order, so the current
+        // attributes keep the same order in either state.
         normalAttrs.SortByKey(sortRule);
         washResult.SortByKey(sortRule);
-
-        bool hasWashAttr = true;
-        // An empty wash result means no wash is pending, so Wash and TenWash show. Otherwise
-        // Cancel and Replace show, letting the player keep or drop the new values.
-        if (washResult.Count == 0)
-        {
-            labelWash.transform.parent.gameObject.SetActive(true);
-            labelTenWash.transform.parent.gameObject.SetActive(true);
-            labelCancel.transform.parent.gameObject.SetActive(false);
-            labelReplace.transform.parent.gameObject.SetActive(false);
-            hasWashAttr = false;
-        }
-        else
-        {
-            labelWash.transform.parent.gameObject.SetActive(false);
-            labelTenWash.transform.parent.gameObject.SetActive(false);
-            labelCancel.transform.parent.gameObject.SetActive(true);
-            labelReplace.transform.parent.gameObject.SetActive(true);
-        }
-
-        // Each current attribute takes one row. With a pending result, the row shows the current
+        washMax.SortByKey(sortRule);
+
+        // The comparison needs a pending result that the caller wants shown. This one flag picks
+        // both the buttons and the kind of rows, so the two always match.
+        bool hasWashAttr = showPending && washResult.Count > 0;
+        SetWashButtonState(hasWashAttr);
+
+        // Each current attribute takes one row. When comparing, the row shows the current
         // and the new value, or 0 when the result lacks that id. The matched id is then removed
         // from washResult, so only ids new to the item remain. For example, current {1:10, 2:5}
         // and result {1:12, 3:4} give rows (1,10,12) and (2,5,0), and later (3,0,4).
@@ -126,39 +122,35 @@
             }
             else
             {
-                // Without a pending result, the third argument is gold-coloured text made of the
-                // localized max label and the cap from GetWashMaxValue. The cap is 0 when the id
-                // has none.
+                // In the wash state, the third argument is the text for the cap from
+                // GetWashMaxValue. The cap is 0 when the id has none.
                 int maxAttrValue = 0;
-                QHDictionary<int, int> washMax = equipItem.GetWashMaxValue();
                 if (washMax.Contains(attrTypeId))
                 {
                     maxAttrValue = washMax[attrTypeId];
                 }
-                attrItem.SetData((HERO_ATTR)attrTypeId, attrValue,
-                    Common.ColorToUITextString(new Color32(255, 230, 111, 255)) +
-                    LanguageManager.GetValue("Common.Txt_Max") +
-                    maxAttrValue.ToString());
+                attrItem.SetData((HERO_ATTR)attrTypeId, attrValue, GetMaxText(maxAttrValue));
             }
             showNum++;
         }
 
-        // When the item has no wash attributes and washResult is empty, every capped attribute is
-        // listed with current 0 and its max. Otherwise, any result ids still left are appended
-        // with current 0.
-        if (normalAttrs.Count == 0 && washResult.Count == 0)
-        {
-            QHDictionary<int, int> washMax = equipItem.GetWashMaxValue();
-            washMax.SortByKey(sortRule);
-            for (int i = 0; i < washMax.Count; i++)
-            {
+        // In the wash state, every capped attribute the item lacks is appended with current 0 and
+        // its max. For example, current {1:10} and caps {1:50, 2:40} list 1 at 10 with max 50,
+        // then 2 at 0 with max 40. When comparing, any result ids still left are appended with
+        // current 0 instead.
+        if (!hasWashAttr)
+        {
+            for (int i = 0; i < washMax.keyList.Count; i++)
+            {
+                int attrTypeId = washMax.keyList[i];
+                // Already has a row from the loop above.
+                if (normalAttrs.ContainsKey(attrTypeId))
+                {
+                    continue;
+                }
+
                 QHUI_BlackSmith_AttrItem attrItem = showItemScript.GetAttrScript(showNum);
-                int attrTypeId = washMax.keyList[i];
-                int attrValue = washMax[attrTypeId];
-                attrItem.SetData((HERO_ATTR)attrTypeId, 0,
-                    Common.ColorToUITextString(new Color32(255, 230, 111, 255)) +
-                    LanguageManager.GetValue("Common.Txt_Max") +
-                    attrValue.ToString());
+                attrItem.SetData((HERO_ATTR)attrTypeId, 0, GetMaxText(washMax[attrTypeId]));
                 showNum++;
             }
         }
@@ -191,6 +183,28 @@
     private int sortRule(int a,int b)
     {
         return a - b;
+    }
+
+    /// <summary>
+    /// Shows Cancel and Replace while a wash result is being compared, letting the player keep or
+    /// drop the new values. Shows Wash and TenWash otherwise.
+    /// </summary>
+    private void SetWashButtonState(bool isComparing)
+    {
+        labelWash.transform.parent.gameObject.SetActive(!isComparing);
+        labelTenWash.transform.parent.gameObject.SetActive(!isComparing);
+        labelCancel.transform.parent.gameObject.SetActive(isComparing);
+        labelReplace.transform.parent.gameObject.SetActive(isComparing);
+    }
+
+    /// <summary>
+    /// Builds the gold-coloured text of a row's maximum: the localized max label and the cap.
+    /// </summary>
+    private string GetMaxText(int maxAttrValue)
+    {
+        return Common.ColorToUITextString(new Color32(255, 230, 111, 255)) +
+            LanguageManager.GetValue("Common.Txt_Max") +
+            maxAttrValue.ToString();
     }
 
     private void RefreshCost()
@@ -287,12 +301,10 @@
 
     public void OnClickCancel()
     {
-        // Runs locally and sends no request. Only the button set returns to the wash state; the
-        // attribute rows keep showing the pending values until RefreshAttr runs again.
-        labelWash.transform.parent.gameObject.SetActive(true);
-        labelTenWash.transform.parent.gameObject.SetActive(true);
-        labelCancel.transform.parent.gameObject.SetActive(false);
-        labelReplace.transform.parent.gameObject.SetActive(false);
+        // Runs locally and sends no request. The buttons return to the wash state and the rows
+        // show the current values with their maximums. The pending result is not cleared here, so
+        // a later SetData can compare it again.
+        RefreshAttr(false);
     }
 
     public void OnClickTenWash()
